The report filter page opens the report viewer for any pair of dates. A From date later than the To date still opens the viewer with a reversed range. An empty date chooser is silently turned into the minimum date and sent along as if the user had picked it. The page carries required-field and compare validators, but the preview handler never checks anything on the server. Preview should open the report only for a complete range whose start is not after its end. Otherwise it should leave the window closed and say why on the page.

Today btnPreview_Click clears lblMessage and converts both chooser values with Convert.ToDateTime. It formats them with DateLibrary.ConvertDateToInternational and passes the resulting URL to PopUpReportViewer, which registers the window.open startup script. Nothing between reading the choosers and building the URL looks at the values. The comment above the conversion states the consequence plainly: a null chooser value becomes DateTime.MinValue instead of raising an error. That minimum date then travels to ReportViewer.aspx as a real filter value.

The region around the handler is even titled Date Validation, but it holds no validation. The page declares fromDtReqValid, toDtReqValid and dtCompare. Those are probably meant to enforce presence and order, but the handler never consults them. They most likely act only in the browser, and I would still have to check how dtCompare is configured against the two Infragistics choosers. A post that skips client script reaches the handler with whatever dates it carries. The site tests post exactly this: one request sends tranFromDate=01/06/2026 with tranToDate=01/01/2026. Under the current lines that reversed range goes straight into the query string and a viewer window opens for it.

What I want is a server-side gate in the handler itself. Both choosers must hold a date, and the From day must not come after the To day. When either condition fails, lblMessage gets a short reason and the handler returns before PopUpReportViewer is called, so no startup script is registered and no window opens. When the range is good, the behaviour must stay exactly as it is now: the same DateLibrary formatting of the same values, and the same URL with reportName=FoliLedg.

I considered calling Page.Validate and then checking Page.IsValid, since the validators are already on the page. That leans on validator settings I cannot confirm from the code-behind. If btnPreview were ever set not to cause validation, reading IsValid without validating first would throw. A compare validator working on chooser text could also disagree with the chooser's own parsed value. Checking the two DateTime values directly in code depends only on what the handler already reads, so I keep the check there.

I split the work into two private helpers: ReadChosenDate in a region of its own after Page_Load, and ValidateDateRange under the Date Validation region. ReadChosenDate takes a chooser and reports through its return value whether a date is present. It gives the date through an out parameter. It treats null, DBNull and a blank string as empty. That matters because Convert.ToDateTime maps null to DateTime.MinValue, so an empty chooser would look like a chosen date. A blank string would instead raise a FormatException. ValidateDateRange reads both choosers through that helper, writes the matching message to lblMessage on the first failure, and returns the two dates through out parameters for the handler to format.

ReadChosenDate must not strip the time of day from the value it returns. Page_Load fills the defaults from DateTime.Now, so both carry a time part. I do not know whether ConvertDateToInternational prints that time. If I truncated the values before formatting, the default range could produce a different URL than it does today. So the helper hands back the chooser value as Convert.ToDateTime gives it, and only the comparison uses the Date property of each side.

Comparing calendar days is also what makes a single-day range work. If a user picks today as the From date (midnight) and leaves the To default at now with its time part, the From value is earlier anyway. The reverse case matters more: a From default carrying an afternoon time and a To date chosen as midnight on the same day. A full DateTime comparison would reject that as reversed. Comparing days with a strict greater-than allows equal days and rejects only a From day that falls after the To day.

The three messages become private constants in their own region next to the protected controls. The texts sit in one place, and the handler and the helper do not repeat string literals. Their wording is new, because lblMessage showed nothing for these cases before. The helper's out parameters need care to compile: toDate is set to DateTime.MinValue at the top, and fromDate is always assigned by the first ReadChosenDate call before any return. Every exit path therefore leaves both assigned.

In the handler, lblMessage.Text is still cleared first. A message from an earlier failed attempt therefore disappears once the user corrects the range and previews again. The early return sits inside the existing try block. The catch that rethrows SystemException stays as it is, so an unexpected failure in DateLibrary or in script registration still surfaces the same way.

Take the first test post as a worked example. If the chooser reads it day first, that is a From of 1 June 2026 and a To of 1 January 2026. Today both values pass through Convert.ToDateTime and ConvertDateToInternational, and a popup script pointing at ReportViewer.aspx with the reversed dates is registered. With the new lines, both choosers read as present. The From day is later than the To day, so lblMessage shows "The From date cannot be later than the To date.", no script is registered, and the page simply posts back with the message.

The second test post, 1 January 2026 to 31 May 2026, passes both presence checks. Its From day is earlier, so it passes the comparison too. The handler then formats exactly the values it would have formatted before, and PopUpReportViewer registers the same FrameScript for the same URL as today. If a chooser is empty, the old path sent DateTime.MinValue formatted by DateLibrary. The new path stops with "Please select a From date." or "Please select a To date.", whichever chooser is checked first and found empty.

Some comments have to change along with the code. The file header says the preview button formats both dates and opens the viewer. It now needs to say that the range is checked first, and that the reason goes to lblMessage when the check fails. The comment about Convert.ToDateTime and null in the handler no longer describes the path there, so it gives way to one explaining the early return. In Page_Load the note about the defaults carrying a time part is still true. I extend it to say that the range check compares calendar days, so that time part does not matter there.

The PopUpReportViewer method and its startup key stay untouched, and so do the default range set on first load and the query string shape. Callers posting a valid range see nothing different. Only posts with a missing or reversed range change: they now get a message instead of a viewer window.

A test should pin down three things. The reversed-range post must register no FrameScript and must show the reversed-range message. A post leaving one chooser empty must produce the matching missing-date message and no script. The valid post must still open ReportViewer.aspx with the same fromDate and toDate values as before. A fourth case worth adding is a range whose From and To fall on the same day, to confirm it is accepted even when one side carries a time of day.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a date-range filter page. On first load it fills the two date choosers with a
- * range from one month ago to now. The preview button formats both dates with DateLibrary and
- * opens ReportViewer.aspx in a new window through a registered startup script.
+ * range from one month ago to now. The preview button first checks on the server that both dates
+ * are chosen and that the From date is not later than the To date, showing the reason in lblMessage
+ * otherwise. For a valid range it formats both dates with DateLibrary and opens ReportViewer.aspx
+ * in a new window through a registered startup script.
  */
 #region Imports
 using System;
@@ -47,6 +49,13 @@
 		protected System.Web.UI.WebControls.CompareValidator dtCompare;
 		#endregion
 
+		#region Private Constants
+
+		private const string MissingFromDateMessage = "Please select a From date.";
+		private const string MissingToDateMessage = "Please select a To date.";
+		private const string ReversedRangeMessage = "The From date cannot be later than the To date.";
+		#endregion
+
 		//########################################################################
 		#region Web Form Designer generated code
 
@@ -77,11 +86,37 @@
 			// chose.
 			if (!this.IsPostBack)
 			{
-                 // DateTime.Now includes the time of day, so both defaults carry a time part.
+                 // DateTime.Now includes the time of day, so both defaults carry a time part. The
+                 // range check on preview compares calendar days only, so the time part does not
+                 // matter there.
                  tranFromDate.Value = DateTime.Now.AddMonths(-1);
                  tranToDate.Value = DateTime.Now;
 			}
 		}
+
+		#region ReadChosenDate
+
+		/// <summary>
+		/// Reads the date held by a date chooser. Returns false when the chooser is empty, so an
+		/// empty chooser is not mistaken for DateTime.MinValue.
+		/// </summary>
+		private bool ReadChosenDate(Infragistics.WebUI.WebSchedule.WebDateChooser chooser, out DateTime chosenDate)
+		{
+			chosenDate = DateTime.MinValue;
+
+			if (chooser.Value == null || chooser.Value == DBNull.Value
+				|| Convert.ToString(chooser.Value).Trim().Length == 0)
+			{
+				return false;
+			}
+
+			// The value is kept as chosen, time of day included, so the formatted dates stay the
+			// same as before for a valid range.
+			chosenDate = Convert.ToDateTime(chooser.Value);
+			return true;
+		}
+
+		#endregion
 
 		#region PopUpReportViewer
 
@@ -110,15 +145,22 @@
 		{
 			string fromDt = "";
 			string toDt = "";
+			DateTime fromDate;
+			DateTime toDate;
 
 			try
 			{
 				lblMessage.Text = "";
 
-				// Convert.ToDateTime turns a null chooser value into DateTime.MinValue instead of
-				// throwing.
-				fromDt = DateLibrary.ConvertDateToInternational(Convert.ToDateTime(tranFromDate.Value));
-				toDt = DateLibrary.ConvertDateToInternational(Convert.ToDateTime(tranToDate.Value));
+				// No report is opened for a missing date or a reversed range; the reason is left in
+				// lblMessage instead.
+				if (!this.ValidateDateRange(out fromDate, out toDate))
+				{
+					return;
+				}
+
+				fromDt = DateLibrary.ConvertDateToInternational(fromDate);
+				toDt = DateLibrary.ConvertDateToInternational(toDate);
 
 				// Both dates are put into the query string in the format DateLibrary returns,
 				// alongside a fixed report name.
@@ -130,6 +172,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that both dates are chosen and that the From date is not later than the To date.
+		/// On failure the reason is shown in lblMessage and false is returned.
+		/// </summary>
+		private bool ValidateDateRange(out DateTime fromDate, out DateTime toDate)
+		{
+			toDate = DateTime.MinValue;
+
+			if (!this.ReadChosenDate(tranFromDate, out fromDate))
+			{
+				lblMessage.Text = MissingFromDateMessage;
+				return false;
+			}
+
+			if (!this.ReadChosenDate(tranToDate, out toDate))
+			{
+				lblMessage.Text = MissingToDateMessage;
+				return false;
+			}
+
+			// The defaults carry a time of day, so only the calendar days are compared; a range
+			// that starts and ends on the same day is allowed.
+			if (fromDate.Date > toDate.Date)
+			{
+				lblMessage.Text = ReversedRangeMessage;
+				return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 
     }
